Par_GENERACJI handles exactly one parameter row, yet Run treats it as an open-ended row loop. It can write that row several times when more than one mode flag is set. If anything throws part-way, the control stays on FormStack, the source is not dropped, and keys can stay disabled. Rework the run so that it asks for the row once, writes it at most once, and always cleans up, closing hook included, before the exception reaches the caller. The public methods and normal load results must stay as they are, because the parent program relies on them.

Run has the shape of a program that walks through many rows: a for loop counts rowIndex upward and asks RowLoadData for each one. The lookup underneath does not work that way. DataInitialize takes a RowNumber and never uses it; it reads row 0 of the source every time. So the loop promises an iteration that the data side cannot deliver, and a reader has to study two further methods to learn that it stops after one pass.

What ends the loop is the guard in RowLoadData. A local terminateFw starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key is never polled and the variable is always true. The guard therefore comes down to one question: is CurrentDataRow different from -1? If it is, the method returns false. The rest is leftover flow control that looks as if Escape mattered.

Take a CurrentDataRow of -1 at the start. Under the present lines RowLoadData(0) loads the row, sets CurrentDataRow to 0 and returns true; the body runs; then RowLoadData(1) meets the guard with 0 and returns false. With the new lines, Run calls RowLoadData(ParameterRow), which is 0, gets true, does its work and is finished. The second call, whose only job is to refuse, is not made. If CurrentDataRow is something other than -1 at the start, both versions skip the load and the write.

The write step has a sharper problem. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after the other, and each true flag triggers the same tableParametry_GENERACJILink0.Write(). Suppose create and update are both true: today the row is written twice, although nothing is reloaded between the two calls. With the four flags joined into one condition the row is written once. With a single true flag there is one Write before and after, and with none there is no Write at all.

I considered an else-if chain, which would also give a single write. But all four branches do the same thing, so a chain would suggest a difference that does not exist. One condition in a small private method, WriteLoadedRow, states the rule directly. I keep select and delete mode in the condition on purpose. Writing in those modes may look odd, but it is what the program does now, and Write probably decides for itself what to do with the row. Changing that is a separate question.

The third weakness is what happens on failure. Run adds the control to FormStack, then calls InitDatabase, the load, the write and ApplicationEvents, and only after the loop does it call Terminate and remove the control. If Write throws, neither of those last two calls happens. The finished control stays on the stack, and the data source field keeps its value. Other code that consults FormStack would then probably find a control whose run is over.

I put everything after the Add into a try, with the cleanup in the finally. InitDatabase belongs inside too, since building the table and its source can fail as easily as the write. The order stays the same: Terminate first, then the removal from the stack. Terminate calls CloseForm, a virtual hook that an override could make throw, so the removal sits in its own inner finally and happens even then.

This does mean that Terminate, and with it CloseForm, now runs on a failed run as well, where today it is skipped. I think that is right for a closing hook, and the task says so openly. There is no catch, so the exception still reaches the caller of Run. The one exception to that is a CloseForm that throws during cleanup, in which case its exception replaces the first one. I accept that, because swallowing either would hide a fault.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and sets it back to false separately in each of its three return branches. If DataInitialize throws, none of them is reached and DisableKeys stays true on that control. A single finally covers the refusal, the successful load and the exception. I leave the guard inside the try, so a refused call still finishes with DisableKeys at false, exactly as now.

DataInitialize returns true on every path, so the else branch in RowLoadData that resets the dirty state and returns false can never run. I make the method void and drop its unused parameter, which is safe because it is private. RowLoadData itself is public and virtual, so it keeps its signature and its bool result, and it still stores the RowNumber it is given in CurrentDataRow. A direct call with 5 on a fresh control still reads the parameter row and records 5.

Inside DataInitialize there are two consecutive checks that the data source is not null, the first around ReinitSource and the second around the read. Nothing between them touches the field, so one check can hold both steps. With a source present, the query is still repeated before HasRow is asked. With a null source, the method still only resets the identity and leaves the flag untouched, and RowLoadData still returns true. The index 0 becomes the ParameterRow constant, so the row Run asks for and the row that is read are visibly the same one.

The parent program creates this object through Provide, calls Run, and also calls Terminate, CloseForm and ProcessKeys on it. Nothing changes for it at compile time. A further Terminate after Run is as harmless as before: it calls the hook again, sets a field that is already null and resets the identity. The one contract that becomes narrower concerns a subclass that overrides RowLoadData to return true for several rows, since Run no longer asks again. I know of no such subclass, and the row lookup could not support one anyway, but a search for overrides is still worthwhile.

I did think about going the other way and making RowNumber meaningful by passing it to HasRow and ReadRow. With the guard in RowLoadData also changed to stop only after the last row, that would turn the program into a real loop over the table, and every stored row would overwrite the flag from the one before. The program would then finish with whichever row came last, which is a different result from today's. Stating the single row plainly keeps the result that the program gives now.

A test should pin down the counts and the cleanup. With two mode flags true, Write is called once; with none, not at all. With a Write that throws, the exception reaches the caller, the control is gone from FormStack, the source is null and CloseForm has been called. With a re-query that throws inside RowLoadData, DisableKeys ends as false. Lastly, a second RowLoadData call on the same control returns false without reading again, and a table without a row still gives Tak_Nie_P as false. The comments that describe the loop and the ignored parameter have to change as well, since they would otherwise explain behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Loads one parameter row from the Parametry_GENERACJI table and writes it back through the table
  * link. Run pushes an ExecutionControl onto FormStack, builds the data source in InitDatabase,
- * then drives RowLoadData. RowLoadData calls DataInitialize, which re-queries the source and
- * copies row 0's identity and Czy_opcja_kopia flag into the table link. After the loop, Terminate
- * drops the source and the control is popped from the stack. The table link and data source are
+ * then calls RowLoadData once. RowLoadData calls DataInitialize, which re-queries the source and
+ * copies row 0's identity and Czy_opcja_kopia flag into the table link. The row is written at most
+ * once. Whether the run succeeds or throws, Terminate then drops the source and the control is
+ * popped from the stack. The table link and data source are
  * shared state, so InitDatabase must run before rows are loaded.
  */
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
       /// DataInitialize skips both the re-query and the row read.
       /// </summary>
       private DataEngine DataSource0tableParametry_GENERACJI;
+      /// <summary>
+      /// The only row this program loads; any further rows in the table are ignored.
+      /// </summary>
+      private const int ParameterRow = 0;
       public TableParametry_GENERACJI tableParametry_GENERACJILink0 = new TableParametry_GENERACJI();
       public Par_GENERACJI() {
             RegisterFields();
@@ -69,30 +74,34 @@
       public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // The loop ends when RowLoadData returns false; if several mode flags are true, Write
-            // runs once per true flag for the same row.
-            for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
-                if (executionControl.IsCreateMode) {
-                  tableParametry_GENERACJILink0.Write();
+            try {
+                InitDatabase();
+                if (RowLoadData(ParameterRow)) {
+                    WriteLoadedRow();
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode) {
-                  tableParametry_GENERACJILink0.Write();
+            } finally {
+                // The control must leave the stack even if an overridden CloseForm throws inside
+                // Terminate.
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
                 }
-                if (executionControl.IsSelectMode) {
-                  tableParametry_GENERACJILink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                  tableParametry_GENERACJILink0.Write();
-                }
-                executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
       }
       /// <summary>
-      /// CloseForm is an empty virtual hook; once the source is nulled, a later DataInitialize
-      /// reads nothing until InitDatabase runs again.
+      /// One loaded row gives at most one Write, however many mode flags are true.
+      /// </summary>
+      private void WriteLoadedRow() {
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+                  tableParametry_GENERACJILink0.Write();
+            }
+      }
+      /// <summary>
+      /// Run calls this on success and on failure alike. CloseForm is an empty virtual hook; once
+      /// the source is nulled, a later DataInitialize reads nothing until InitDatabase runs again.
       /// </summary>
       public virtual void Terminate() {
                CloseForm();
@@ -102,50 +111,36 @@
       public virtual void CloseForm() {
       }
       public virtual bool RowLoadData(int RowNumber) {
-             // Keys stay disabled while the row loads and are re-enabled on every return path
-             // below.
+             // Keys stay disabled while the row loads; the finally below re-enables them on every
+             // way out, an exception included.
              executionControl.DisableKeys = true;
-             bool result;
-    bool terminateFw = true;
-    // Because terminateFw starts true, the || short-circuits and PoolEscKey is not evaluated. Once
-    // CurrentDataRow holds a row number, every further call returns false. For example, with
-    // CurrentDataRow at -1, row 0 loads, CurrentDataRow becomes 0, and the call for row 1 stops
-    // the loop.
-    terminateFw = terminateFw || Keyboard.PoolEscKey();
-    if (executionControl.CurrentDataRow != -1) {
-                if (terminateFw ) {
-                    // flow control
-                    executionControl.DisableKeys = false;
+             try {
+                // Once CurrentDataRow holds a row number, the parameter row is already loaded and
+                // every further call returns false.
+                if (executionControl.CurrentDataRow != -1) {
                     return false;
                 }
-    }
-    // link current screen row's data fields and execute data source queries
-    result = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (result) {
-       ResetDirty();
-                    executionControl.DisableKeys = false;
-       return true;
-    } else {
-      ResetDirty();
-                    executionControl.DisableKeys = false;
-      return false;
-    }
+                // link current screen row's data fields and execute data source queries
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
+                return true;
+             } finally {
+                executionControl.DisableKeys = false;
+             }
       }
       /// <summary>
-      /// RowNumber plays no part in the lookup: row 0 of the re-queried source is read each time,
-      /// and the method returns true on every path.
+      /// Re-queries the source and reads ParameterRow from it. Without a source only the identity
+      /// is reset and the flag keeps its value.
       /// </summary>
-      private bool DataInitialize(int RowNumber) {
+      private void DataInitialize() {
 tableParametry_GENERACJILink0.ResetIdentity();
         if (DataSource0tableParametry_GENERACJI != null) {
             DataSource0tableParametry_GENERACJI.ReinitSource();
-        }
-        // datasource integrity check
-        if (DataSource0tableParametry_GENERACJI != null) {
-            if (DataSource0tableParametry_GENERACJI.HasRow(0))
+            // datasource integrity check
+            if (DataSource0tableParametry_GENERACJI.HasRow(ParameterRow))
             {
-            System.Data.DataRowView tableRow = DataSource0tableParametry_GENERACJI.ReadRow(0);
+            System.Data.DataRowView tableRow = DataSource0tableParametry_GENERACJI.ReadRow(ParameterRow);
 tableParametry_GENERACJILink0.ReadIdentity(tableRow);
 tableParametry_GENERACJILink0.ReadCzy_opcja_kopia(tableRow);
             }
@@ -156,7 +151,6 @@
 tableParametry_GENERACJILink0.Czy_opcja_kopia.Tak_Nie_P = false;
             }
         }
-        return true;
       }
       /// <summary>
       /// Returns false whatever sendKeyBack is.
